Several catalog object kinds come in two forms, a plain one and a JSON one, but nothing in code says which belongs with which. Most pairs sit 1000 apart, while the document template pairs do not, and some kinds in the same number block are not JSON forms at all. Anyone who needs to go from one form to the other has to guess from names or numbers. Callers should be able to ask whether a kind is a JSON form and get its counterpart in either direction. All existing names and values must stay as they are.

The Objects enum holds pairs of kinds that describe the same thing in two forms. PolicyJson goes with Policy, AuthorizationJson with Authorization, VocabularyJson with Vocabulary. Today that link exists only in the spelling of the names and in a few comments. No attribute, method or table states it, so code holding a value of one form has no supported way to reach the other.

The comment above AuthorizationJson describes a pattern: several JSON members equal their plain counterpart plus 1000. Its wording is careful, because the pattern covers several members and not all of them. A reader in a hurry could still take it for a rule and write a subtraction, and for many members that would work, which makes the mistake hard to notice.

The document template members and MetadataAuthorizationJson, which is 1005 against MetadataAuthorization at 4, are where it breaks. DocumentTemplatesBindingJson is 5040 and DocumentTemplateJson is 5041, while their plain forms lie in the range 111 to 114. Subtracting 1000 from 5041 gives 4041, nowhere near that range. Names do not settle it mechanically either: stripping the suffix from DocumentTemplatesBindingJson leaves a plural that DocumentTemplateBinding does not have.

The opposite failure exists too. StudioSecurity is 1004 and sits directly between AuthorizationJson and MetadataAuthorizationJson, and MetadataUserPreferences is 1032, right after the JSON numbers. Neither carries the Json suffix, and neither is declared as the JSON form of anything. A range check on the thousands would count both as JSON and hand back 4 and 32 as their plain kinds.

Renumbering the odd members to fit the pattern is out of the question. These integers identify catalog object kinds and are probably stored or exchanged somewhere, so every value has to stay where it is. The pairing therefore has to be written down next to the numbers instead of being derived from them.

I want it recorded on the member itself. A small attribute, JsonCounterpartOf, takes the plain member as its argument and goes on each of the sixteen JSON members. Anyone adding another JSON kind finds the marker on its neighbours and sees what to supply, and the compiler checks that the plain member named there exists. The numbers stop being evidence of anything.

The alternative is a pair of switch statements in a helper. It avoids reflection, but it keeps the pairs away from the declarations and needs each one typed twice, once per direction, with nothing to keep the two lists in agreement. With the attribute, both directions come from a single statement. The attribute itself can be internal, since callers need the answers and not the marker.

The answers come from a new static class, ObjectsJsonExtensions. Its static constructor walks the public static fields of the enum once, picks those with the marker and fills two dictionaries, one per direction. The runtime runs a static constructor a single time before first use, and nothing writes to the dictionaries afterwards, so concurrent readers need no lock and the reflection cost is paid once.

Three extension methods cover the need. IsJsonObject says whether a kind is a JSON form. ToPlainObject returns the plain form, and returns its argument when that is not a JSON form, so a caller can normalise any kind without testing first. ToJsonObject returns the JSON form, leaves a JSON form as it is, and returns NONE when a kind has no JSON counterpart.

The NONE result deserves a word. Returning the argument unchanged from ToJsonObject would be misleading, because the caller asked for a JSON kind and would receive a plain one. Throwing is too harsh, since lacking a JSON form is ordinary: Image, which the metadata store registers in the catalog, is not the plain side of any pair. The enum already has a member meaning no object, so I prefer it to a nullable result.

Some values show the difference. For PolicyJson at 1015, subtracting 1000 gives 15, which is Policy, and ToPlainObject gives Policy as well. For DocumentTemplatesBindingJson at 5040, subtraction gives 4040, while ToPlainObject gives DocumentTemplateBinding at 111. For MetadataUserPreferences at 1032, subtraction gives 32, while ToPlainObject gives MetadataUserPreferences back and IsJsonObject answers false.

A few edges follow from this. A number cast to Objects that matches no member passes through ToPlainObject unchanged and yields NONE from ToJsonObject. If two JSON members ever name the same plain member, the second Add throws inside the static constructor and every call to the class fails. I accept that, because such a duplicate is an authoring error that leaves one direction ambiguous, and the first test to touch the class exposes it.

Existing callers should notice nothing. No member is renamed, moved or renumbered, and an attribute on an enum member does not alter its value, so code that passes an Objects value around, as the stakeholder context interface does with its type parameter, behaves as before. The class name is specific to JSON so that it is unlikely to clash with a general helper for this enum, though that is worth checking at build time. The comments around both groups also need to say that the marker, and not the number, decides the pairing.

Tests should pin all sixteen pairs in both directions, with the two document template pairs and the MetadataAuthorization pair spelled out, because they are the ones arithmetic gets wrong. StudioSecurity and MetadataUserPreferences should be asserted as not JSON and returned unchanged by ToPlainObject. A further check can go through the enum names and require that every name ending in Json answers true to IsJsonObject, so a future JSON member without its marker fails at once. Image giving NONE from ToJsonObject rounds it off.

@@ -3,11 +3,15 @@
  * runs, where each unassigned member is one more than the member above it. Within a run, order
  * therefore fixes the numbers, and inserting a member renumbers everything after it. Zero and the
  * two negative values go to NONE, All and DBBuild. Values fall into separate numeric blocks, and
- * declaration order often differs from numeric order.
+ * declaration order often differs from numeric order. The numbers do not say which JSON member
+ * belongs to which plain member: each JSON member names its counterpart in an attribute, and
+ * ObjectsJsonExtensions converts between the two.
  */
 namespace Prirenor.Cloud.Catalog.RepositoryDefinition
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     public enum Objects
     {
@@ -228,7 +232,8 @@
 
 
         /// <summary>
-        /// Takes 111 to 114. The two JSON members below are set explicitly to 5040 and 5041.
+        /// Takes 111 to 114. The two JSON members below are set explicitly to 5040 and 5041, so
+        /// they are not 1000 above their plain counterparts.
         /// </summary>
         DocumentTemplateBinding = 111,
 
@@ -238,8 +243,10 @@
 
         DocumentTemplateBindingConfiguration,
 
+        [JsonCounterpartOf(Objects.DocumentTemplateBinding)]
         DocumentTemplatesBindingJson = 5040,
 
+        [JsonCounterpartOf(Objects.DocumentTemplate)]
         DocumentTemplateJson = 5041,
 
 
@@ -519,40 +526,55 @@
         /// <summary>
         /// Several JSON members equal their plain counterpart plus 1000; for example,
         /// AuthorizationJson is 1003 against Authorization at 3, and PolicyJson is 1015 against
-        /// Policy at 15.
-        /// </summary>
+        /// Policy at 15. The attribute decides the pairing, not the number: StudioSecurity at 1004
+        /// is not a JSON member.
+        /// </summary>
+        [JsonCounterpartOf(Objects.Authorization)]
         AuthorizationJson = 1003,
 
         StudioSecurity = 1004,
 
+        [JsonCounterpartOf(Objects.MetadataAuthorization)]
         MetadataAuthorizationJson = 1005,
 
+        [JsonCounterpartOf(Objects.MetadataAuthorizationUser)]
         MetadataAuthorizationUserJson = 1006,
 
+        [JsonCounterpartOf(Objects.MetadataAuthorizationGroup)]
         MetadataAuthorizationGroupJson = 1007,
 
+        [JsonCounterpartOf(Objects.Policy)]
         PolicyJson = 1015,
 
+        [JsonCounterpartOf(Objects.PolicyDocumentation)]
         PolicyDocumentationJson = 1022,
 
+        [JsonCounterpartOf(Objects.PolicyVersion)]
         PolicyVersionJson = 1023,
 
+        [JsonCounterpartOf(Objects.Precondition)]
         PreconditionJson = 1028,
 
+        [JsonCounterpartOf(Objects.PolicyRule)]
         PolicyRuleJson = 1029,
 
+        [JsonCounterpartOf(Objects.RuleTable)]
         RuleTableJson = 1030,
 
+        [JsonCounterpartOf(Objects.DecisionTable)]
         DecisionTableJson = 1031,
 
         /// <summary>
         /// VocabularyJson at 1021 lines up with Vocabulary at 21, and DefinitionJson at 1025 with
         /// Definition at 25. They are declared out of numeric order.
         /// </summary>
+        [JsonCounterpartOf(Objects.Vocabulary)]
         VocabularyJson = 1021,
 
+        [JsonCounterpartOf(Objects.Definition)]
         DefinitionJson = 1025,
 
+        [JsonCounterpartOf(Objects.Context)]
         ContextJson = 1027,
 
         MetadataUserPreferences = 1032,
@@ -589,4 +611,77 @@
 
         SiteResource
     }
+
+    /// <summary>
+    /// Marks a JSON member of Objects and names the plain member it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class JsonCounterpartOfAttribute : Attribute
+    {
+        public JsonCounterpartOfAttribute(Objects plainObject)
+        {
+            PlainObject = plainObject;
+        }
+
+        public Objects PlainObject { get; private set; }
+    }
+
+    /// <summary>
+    /// Converts between the plain and the JSON members of Objects, as paired by JsonCounterpartOf.
+    /// </summary>
+    public static class ObjectsJsonExtensions
+    {
+        private static readonly Dictionary<Objects, Objects> PlainByJson = new Dictionary<Objects, Objects>();
+
+        private static readonly Dictionary<Objects, Objects> JsonByPlain = new Dictionary<Objects, Objects>();
+
+        static ObjectsJsonExtensions()
+        {
+            foreach (FieldInfo field in typeof(Objects).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] markers = field.GetCustomAttributes(typeof(JsonCounterpartOfAttribute), false);
+                if (markers.Length == 0)
+                {
+                    continue;
+                }
+
+                Objects jsonObject = (Objects)field.GetValue(null);
+                Objects plainObject = ((JsonCounterpartOfAttribute)markers[0]).PlainObject;
+                PlainByJson.Add(jsonObject, plainObject);
+                JsonByPlain.Add(plainObject, jsonObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member is the JSON form of another member.
+        /// </summary>
+        public static bool IsJsonObject(this Objects value)
+        {
+            return PlainByJson.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the plain form of a JSON member, and any other member unchanged.
+        /// </summary>
+        public static Objects ToPlainObject(this Objects value)
+        {
+            Objects plainObject;
+            return PlainByJson.TryGetValue(value, out plainObject) ? plainObject : value;
+        }
+
+        /// <summary>
+        /// Returns the JSON form of a member, a JSON member unchanged, and NONE if there is no
+        /// JSON form.
+        /// </summary>
+        public static Objects ToJsonObject(this Objects value)
+        {
+            if (IsJsonObject(value))
+            {
+                return value;
+            }
+
+            Objects jsonObject;
+            return JsonByPlain.TryGetValue(value, out jsonObject) ? jsonObject : Objects.NONE;
+        }
+    }
 }
